An option position row only carries raw numbers: current and enabled quantity, opened and dropped quantity, and margin. Anyone who wants to show how much of the position cannot be used right now, what share of it can, the net of opened and dropped quantity, or the margin carried per unit held must work it out themselves and keep it in step with every update. Let the row offer these four figures for binding, read-only and always current as the raw numbers change. With nothing held, the share and the per-unit margin must read as not available, not zero. Everything the row offers today stays as it is.

The row is a passive holder today. Its header says outright that no member computes anything from another and that whoever fills the row must set each value. For raw figures that is sensible, but it also means that a simple relation between two of them, such as current quantity less enabled quantity, has no home. A view has to use a converter over several bindings, or some other class has to calculate the number and remember to refresh it.

The cause sits in the setters. When CurrentQty changes, the setter writes the field and raises PropertyChanged for "CurrentQty" and nothing else. EnabledQty, RealOpenQty, RealDropQty and MarginCount behave the same way. Even if a calculated property existed, a binding to it would read once and then go stale, because no setter announces it. So two things are needed together: the calculated members, and an announcement from each input they depend on.

I want four figures: UnavailableQty as CurrentQty less EnabledQty, EnabledRatio as EnabledQty over CurrentQty, NetRealQty as RealOpenQty less RealDropQty, and MarginPerQty as MarginCount over CurrentQty. All four need only doubles that the row already holds. I leave the UIPrice members alone, since a calculation on them would depend on how that type represents its value, and that would have to be checked first.

The obvious alternative is to give the new figures setters like the others and let the filling code assign them. AssetUtils already assigns CurrentQty, RealOpenQty, RealDropQty and MarginCount from the incoming position, so it could assign four more. But then any other code that changes a quantity has to repeat the arithmetic, and a forgotten assignment shows a wrong number in silence. Calculating on read removes that possibility.

Another alternative is to calculate in the setters and cache the results in fields. I decide against that because the class is serializable through its private fields, so new instance fields would change what a formatter persists. A subtraction or a division on each read costs next to nothing, and properties without backing fields leave the persisted shape untouched.

Take a row where CurrentQty goes to 10, EnabledQty to 4 and MarginCount to 25000. Under the present lines a listener hears three names, one per assignment, and the facts that 6 units are tied up and that each unit carries 2500 are nowhere on the row. Under the new lines UnavailableQty reads 6, EnabledRatio reads 0.4 and MarginPerQty reads 2500, and the listener is told to read each of them again whenever one of its inputs moves.

For the net figure, RealOpenQty of 3 and RealDropQty of 5 give -2. I keep the sign, because a negative net is a real answer: more was dropped than opened. Clamping it at zero would make that row look the same as one where nothing happened.

UnavailableQty is different. The inputs are assigned one after another, so when a position shrinks from 10 to 6 with EnabledQty still at 10, the plain difference is briefly -4. A negative amount of unavailable quantity means nothing, so I floor it at 0. EnabledRatio gets the matching ceiling of 1, where the raw quotient would be about 1.67. Once EnabledQty arrives, both settle on the true values. I write the floor as a test for less than zero, so that a NaN quantity comes through as NaN and does not turn into a reassuring 0. Math.Min passes NaN on as well, so the ratio agrees.

Division needs care when nothing is held. With doubles, 0 over 0 gives NaN, but a margin of 500 over 0 gives infinity, which would be an ugly thing to put in a cell. I route both quotients through one small private method that divides only when CurrentQty is above zero and otherwise returns NaN. That is the convention an unset StrikePrice already follows, and it keeps "not available" apart from a real zero, such as a held position with no enabled quantity, whose ratio is 0. A negative CurrentQty also gives NaN; direction is held separately on the row, so quantities are probably never negative anyway.

On the announcing side, CurrentQty feeds three figures, EnabledQty feeds two, and RealOpenQty, RealDropQty and MarginCount feed one each. The extra calls go inside the existing change check, after the field is written and after the property's own name. Assigning an equal value therefore still raises nothing, and a listener that reads a calculated figure in its handler sees the new input. The existing announcement stays first, so code that reacts to it sees it at the same point as before.

I accept that a calculated figure is sometimes announced although its value has not moved. If EnabledQty goes from 12 to 11 while CurrentQty is 10, UnavailableQty is 0 both times and is announced anyway. Suppressing that would mean working out the old value before every write in five setters, and the only cost of the extra event is one more read by the binding. A listener that counts events regardless of name will notice more of them; that is the one visible difference for existing subscribers.

Existing users keep what they have. AccountComprehensiveInfoViewModel returns EnabledQty from a position and gets the same stored number, since no getter or stored value changes. The four figures have no setter, so a binding to them has to be one-way; a text box that binds two-way by default would need its mode set. If a grid somewhere generates its columns from the properties, it would probably pick up four more, which is worth checking.

Two comments become false and have to move with the code. The header's claim that no member computes anything from another has to narrow to the settable ones, with a few words on the read-only figures. The remark above the first property, that every property uses the same setter pattern, likewise has to speak of settable properties. The warning there about renaming a property without its string matters more now, because each calculated name appears as a literal in at least one setter away from its definition.

A test should fix the values: 10 and 4 give 6 and 0.4, 3 and 5 give -2, and a margin of 25000 over 10 gives 2500. It should check that a zero CurrentQty gives NaN for both quotients even with a nonzero margin, and that EnabledQty above CurrentQty gives 0 and 1. It should also subscribe to PropertyChanged and assert which names each of the five setters raises, in order, and that assigning the same value again raises none. The event part matters most, since a missing announcement leaves every direct read correct and shows up only as a stale cell.

@@ -1,10 +1,13 @@
 /*
  * Holds one option position row for data binding: contract and underlying identifiers, direction,
  * several quantity figures, UIPrice-valued prices and profits, expiry information and the strike.
- * Every property except StrikePrice stores its value and calls OnPropertyChanged with its own name
- * only when the new value differs from the old one. StrikePrice hands that work to the base
- * UpdateProperty. No member computes anything from another, so whoever fills the row must set each
- * value.
+ * Every settable property except StrikePrice stores its value and calls OnPropertyChanged with its
+ * own name only when the new value differs from the old one. StrikePrice hands that work to the
+ * base UpdateProperty. No settable member is computed from another, so whoever fills the row must
+ * set each of them.
+ * UnavailableQty, EnabledRatio, NetRealQty and MarginPerQty are read-only and calculated on every
+ * read from the quantities and the margin. The setters of those inputs also raise PropertyChanged
+ * for the calculated figures that depend on them, so bindings to the figures stay current.
  */
 using System;
 using System.Windows;
@@ -31,7 +34,7 @@
         /// </summary>
         public AccountOptionPositionViewModel() { }
         /// <summary>
-        /// Every property here uses the same pattern: the setter compares with !=, writes the
+        /// Every settable property here uses the same pattern: the setter compares with !=, writes the
         /// field, then raises PropertyChanged with the literal property name. Renaming a property
         /// without its string stops binding updates, and re-assigning an equal value raises
         /// nothing.
@@ -108,6 +111,10 @@
                 {
                     _CurrentQty = value;
                     OnPropertyChanged("CurrentQty");
+                    // Calculated figures that read this quantity.
+                    OnPropertyChanged("UnavailableQty");
+                    OnPropertyChanged("EnabledRatio");
+                    OnPropertyChanged("MarginPerQty");
                 }
             }
         }
@@ -125,6 +132,9 @@
                 {
                     _EnabledQty = value;
                     OnPropertyChanged("EnabledQty");
+                    // Calculated figures that read this quantity.
+                    OnPropertyChanged("UnavailableQty");
+                    OnPropertyChanged("EnabledRatio");
                 }
             }
         }
@@ -138,6 +148,8 @@
                 {
                     _RealOpenQty = value;
                     OnPropertyChanged("RealOpenQty");
+                    // Calculated figure that reads this quantity.
+                    OnPropertyChanged("NetRealQty");
                 }
             }
         }
@@ -151,6 +163,8 @@
                 {
                     _RealDropQty = value;
                     OnPropertyChanged("RealDropQty");
+                    // Calculated figure that reads this quantity.
+                    OnPropertyChanged("NetRealQty");
                 }
             }
         }
@@ -267,6 +281,8 @@
                 {
                     _MarginCount = value;
                     OnPropertyChanged("MarginCount");
+                    // Calculated figure that reads the margin.
+                    OnPropertyChanged("MarginPerQty");
                 }
             }
         }
@@ -299,5 +315,68 @@
             // field by ref so that method can write it.
             set { UpdateProperty(ref strikePrice, value, "StrikePrice"); }
         }
+
+        // Calculated figures. They have no setter, so bindings to them must be one-way, and no
+        // backing field, so the private fields that the Serializable attribute persists are not
+        // affected by them. A new input for one of them must also announce it from its setter.
+
+        /// <summary>
+        /// The part of CurrentQty that is not enabled: CurrentQty less EnabledQty, never below 0.
+        /// For example, 10 current and 4 enabled give 6.
+        /// </summary>
+        public double UnavailableQty
+        {
+            get
+            {
+                double unavailable = _CurrentQty - _EnabledQty;
+                // The two quantities are assigned one after the other, so EnabledQty can be the
+                // larger one for a moment. Testing for < 0 lets a NaN quantity through as NaN.
+                return unavailable < 0 ? 0 : unavailable;
+            }
+        }
+
+        /// <summary>
+        /// The share of CurrentQty that is enabled, from 0 to 1 for quantities that are not
+        /// negative. For example, 10 current and 4 enabled give 0.4. NaN when nothing is held,
+        /// which keeps that case apart from a held position with no enabled quantity.
+        /// </summary>
+        public double EnabledRatio
+        {
+            get
+            {
+                // Capped at 1 for the same reason that UnavailableQty stops at 0. Math.Min returns
+                // NaN when either argument is NaN.
+                return Math.Min(1, PerCurrentQty(_EnabledQty));
+            }
+        }
+
+        /// <summary>
+        /// RealOpenQty less RealDropQty. The sign is kept: a negative value means that more was
+        /// dropped than opened.
+        /// </summary>
+        public double NetRealQty
+        {
+            get { return _RealOpenQty - _RealDropQty; }
+        }
+
+        /// <summary>
+        /// MarginCount spread evenly over CurrentQty, in the unit of MarginCount. For example, a
+        /// margin of 25000 on 10 current gives 2500. NaN when nothing is held, even if a margin
+        /// is still set.
+        /// </summary>
+        public double MarginPerQty
+        {
+            get { return PerCurrentQty(_MarginCount); }
+        }
+
+        /// <summary>
+        /// Divides an amount by CurrentQty. Without a positive quantity the result is NaN, the
+        /// same marker that an unset StrikePrice uses, and never infinity. Test it with
+        /// double.IsNaN.
+        /// </summary>
+        private double PerCurrentQty(double amount)
+        {
+            return _CurrentQty > 0 ? amount / _CurrentQty : double.NaN;
+        }
     }
 }
